Reopening a recent container does not check whether the file is still where it was. If it has been moved, renamed or deleted, the current container is still unloaded first, its tabs are closed, and only then is the dead path opened. The user loses their working state for nothing.

When the recent file is missing, ask the user to point to it before anything is unloaded, starting as close to the old location as possible and showing which path was expected. If they choose a file, open that one. If they cancel, leave the current container alone. Recent files that still exist must open as they do today.

The builder puts `_recentContainerPath` straight into a `FilePathEventOutput` and then appends the steps, and by its own comments the unload steps come first, so that tabs are closed before the other database is opened. Nothing here asks whether the path still leads to a file. A recent path is a remembered string, and it goes stale as soon as someone moves or renames the container. The open step then probably fails, but by that time the previous container is already gone.

The check therefore has to come before the unload steps are appended. I could imagine a separate step at the front of the orchestration that stops the rest, but that needs a new event type and a firm grip on how aborting works, for a question that can be settled with the path alone. `MainViewModel` builds this orchestration and calls `Execute()` on it in the same expression when the command runs, so build time is effectively the moment of the click. Asking during `Build` is early enough and keeps the whole decision beside the path it concerns. The cost is that `Build` can now show a dialog, so a caller that builds long before executing would see it early; the header comment has to say so.

Simply refusing a missing path would protect the open container, but it would leave the user to find the file through another command. Most missing containers have probably just been moved, so letting the user locate the file is more useful. The standard `OpenFileDialog` from `Microsoft.Win32` does this without any new step. I use the expected path as its title, which tells the user what is being looked for and avoids an untranslated sentence in a class that gets its texts from a message provider. The dialog's default existence check means that an accepted choice is a real file.

Take a recent path of `C:\Data\Plant\north.db` where the `Plant` folder has been renamed. Today `filePathOutput.FilePath` becomes exactly that string and the unload goes ahead. With the change, `File.Exists` returns false, the folder search steps from `C:\Data\Plant` up to `C:\Data`, and the dialog opens there with `north.db` filled in and the filter `*.db|*.db`. If the user picks `C:\Data\Plant2\north.db`, that becomes the `FilePath` and the usual steps follow. If `C:\Data\Plant\north.db` still exists, no dialog appears and the output holds the same string as before.

On cancel, `Build` returns the orchestration it was given with no steps added. For the parameterless overload that is probably a freshly created, empty orchestration, and the caller still executes it. I expect that to do nothing, but how `Execute()` treats an orchestration without steps still has to be checked.

A few path shapes need care. `Path.GetDirectoryName` gives null above a root, so the search ends there and falls back to an empty initial directory, which leaves the starting folder to the dialog. That covers a drive that is no longer attached. A file name without an extension gets no filter, because a pattern built from nothing would be useless. `File.Exists` also returns false when the file cannot be reached, for example on an offline share, so the dialog appears then too; that is still better than unloading first. The old entry in the recent list is not corrected here. Whether the chosen path gets recorded probably depends on the load steps, and that is also worth checking.

Tests should pin down that an existing path reaches the open event unchanged and without a dialog, since that is the everyday case. The missing path needs a manual run, or a UI test, because the dialog is created directly: once choosing a moved file and once cancelling, with a container already open and its tabs still in place after the cancel. A path on a missing drive is a good third case, because it exercises the end of the folder search.

@@ -3,7 +3,12 @@
  * the file-dialog flow without the dialog: unload the current container, open the database at the
  * given path, run the shared load steps, then open the reports selector. The path is put into a
  * FilePathEventOutput at build time, and that output is chained into the open event.
+ * If no file exists at the path any more, Build asks the user to locate it before any step is
+ * appended. When the user cancels, the orchestration is returned without any added step, so the
+ * current container stays open.
  */
+using System.IO;
+using Microsoft.Win32;
 using VELMELIN.RTP.EventBusRepository.EventBus.Abstract;
 using VELMELIN.RTP.EventBusRepository.Orchestration;
 using VELMELIN.RTP.WPF.Components.FileDialogs.EventBus.Events.Outputs;
@@ -34,10 +39,18 @@
         {
             var messageProvider = new ServiceLocatorHelper().MessageProvider;
 
-            // This output is filled at build time with the given path. It is the same output type
+            // This has to be settled before the unload steps are appended. Otherwise the current
+            // container would be closed for a file that cannot be opened.
+            string containerPath;
+            if (!TryGetExistingContainerPath(out containerPath))
+            {
+                return orchestrationToAppend;
+            }
+
+            // This output is filled at build time with the path found above. It is the same output type
             // a file dialog step produces, so OpenDatabaseFromFilePathEvent accepts it unchanged.
             var filePathOutput = new FilePathEventOutput();
-            filePathOutput.FilePath = _recentContainerPath;
+            filePathOutput.FilePath = containerPath;
 
             // The unload steps are appended first, so unsaved tables are handled and tabs are
             // closed before the other database is opened.
@@ -57,5 +70,48 @@
 
             return loadContainerOrchestration;
         }
+
+        // Yields the recent path if its file exists, otherwise the file the user picks instead.
+        // Returns false if the user cancels the dialog.
+        private bool TryGetExistingContainerPath(out string containerPath)
+        {
+            containerPath = _recentContainerPath;
+            if (File.Exists(containerPath))
+            {
+                return true;
+            }
+
+            // The title shows the expected path, so the user knows which container is missing.
+            var dialog = new OpenFileDialog();
+            dialog.Title = _recentContainerPath;
+            dialog.InitialDirectory = FindNearestExistingFolder(_recentContainerPath);
+            dialog.FileName = Path.GetFileName(_recentContainerPath);
+
+            var extension = Path.GetExtension(_recentContainerPath);
+            if (!string.IsNullOrEmpty(extension))
+            {
+                dialog.Filter = "*" + extension + "|*" + extension;
+            }
+
+            if (dialog.ShowDialog() != true)
+            {
+                return false;
+            }
+
+            containerPath = dialog.FileName;
+            return true;
+        }
+
+        // An empty result leaves the choice of the start folder to the dialog.
+        private static string FindNearestExistingFolder(string path)
+        {
+            var folder = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? string.Empty;
+        }
     }
 }
